Role updates and payments pass their data to the Java side as one text with fields separated by '|', and player, zone, product and server names go into it untouched. A '|' in a name shifts every later field, so the wrong values arrive under the wrong headings. A curly brace in a name makes building the payment text fail, and that payment stops there. Names containing these characters should work: each value must stay in its own position, and braces must come through as typed. Messages for ordinary names must stay exactly as they are today.

Two messages to the Java side are built by gluing values together with '|': the role info text in SdkSetRoleInfo and the payment text in Pay, which ContinuePay completes. The separator is added between the values, but nothing looks at the values themselves. Ids, levels and amounts are unlikely to cause trouble. Names are another matter, since a player name is probably typed by a player and product and server names are probably typed by an operator.

Take role id 1001, level 12, zone 3, role name "A|B" and zone name East. Today the text is 1001|12|3|A|B|East, which reads as six fields where five are meant, so the role name becomes A and the zone name becomes B. The payment text has the same weakness in more places: the product name appears twice near the front, so a '|' there pushes the amount, player id and everything after them out of position.

The payment text has a second problem. Pay puts {0} and {1} at the front and then appends the real names, so the whole string, names included, becomes the format passed to string.Format in ContinuePay. With a player called {Ace}, Format finds a placeholder it cannot read and throws, and the catch only logs it. A player called {0} is subtler: nothing throws, but the order number is printed where the name belongs. By then the order number and access key have already come back, so the payment dies late for a reason unrelated to it.

For the braces I could double each one in Pay so that Format turns it back into a single one. That works, but it keeps user text inside a format string and relies on every future field being escaped too. The only two holes are the first two fields, so it is simpler for Pay to build everything after them and for ContinuePay to put the order number and access key in front with plain concatenation. With order number N1 and access key K1, the {Ace} payment then starts N1|K1| and carries {Ace} unchanged in its name slot.

For the separator, a backslash or similar escape would need the Java side to undo it, and that side has to keep working as it is. Refusing the call would cost a player their payment because of a name. Dropping the character could quietly merge two words. I prefer to swap '|' inside a value for the full-width bar U+FF5C, which looks nearly the same and is not the separator. The role example then has exactly five fields, with the whole name in the fourth. Both messages need this rule, so it belongs in one small helper, JoinFields.

The helper has to match what concatenation does now in every ordinary case. Several payment values may not be strings, the VIP level and level among them, so it takes objects and calls ToString, as concatenation does. A null value currently becomes an empty slot, so the helper leaves the slot empty instead of failing on Replace. Field order stays the same, and a name with neither '|' nor braces gives the same text as before.

I deliberately leave the order number and access key out of the replacement. They come from the server and have to be handed back exactly, so altering a character in them would be worse than passing them through. The signed string also stays as it is. One thing still to check is whether the Java side compares the title it receives with the one in the order; if so, a product name with '|' would differ there, though such a name already breaks the payload today.

Tests should pin down the role text for a plain name and for A|B, counting five fields in both. For payments, they should cover a plain name giving the same eleven fields as now, names such as {Ace} and {0} arriving untouched, and a product name with '|' leaving the amount in the fifth field. A null zone name should still produce an empty last field.

@@ -140,9 +140,9 @@
         }
         
         Debug.LogError("Unity设置角色信息 roleid=" + roleId + " roleLevel" + roleLevel + " roleName" + roleName);
-        // Fields are joined with '|' in the order id, level, zone id, name, zone name; a '|'
-        // inside any value would shift the fields that follow it.
-        ao.Call("SetRoleInfo", new object[] { roleId + "|" + roleLevel + "|" + serviceAreaID + "|" + roleName + "|" + serviceAreaName });
+        // Fields are joined with '|' in the order id, level, zone id, name, zone name; JoinFields
+        // keeps a '|' inside any value from shifting the fields that follow it.
+        ao.Call("SetRoleInfo", new object[] { JoinFields(roleId, roleLevel, serviceAreaID, roleName, serviceAreaName) });
     }
 
     public override void Pay(uint moneyAmount, string productName, string productID, string callbackURI, string appOrderID)
@@ -172,12 +172,16 @@
         string version = "1.0.0";
         string appKey = "YOUR_APP_KEY";
 
-        // Payload for the later Java Pay call: {0} and {1} are left open for the order number and
-        // access key that ContinuePay fills, and the product name fills both the title and
+        // Payload for the later Java Pay call, without its first two fields: ContinuePay puts the
+        // order number and access key in front. The product name fills both the title and
         // description slots.
-        string str = "{0}|{1}|" + productName + "|" + productName + "|" + orderAmount + "|" + Player.LocalPlayerID + "|" + Player.LocalPlayer.Name + "|" + GameApplication.Instance.ServerIP + ":"
-            + GameApplication.Instance.ServerPort + ":" + Player.LocalPlayerID + ":" + productID + "|" + Player.LocalPlayer.Property.VIPLevel.Value
-            + "|" + Player.LocalPlayer.Property.Level.Value + "|" + AllWndInstance.Instance.LoginWndInstance.selectedServer.serverName;
+        string str = JoinFields(
+            productName, productName, orderAmount,
+            Player.LocalPlayerID, Player.LocalPlayer.Name,
+            GameApplication.Instance.ServerIP + ":" + GameApplication.Instance.ServerPort + ":" + Player.LocalPlayerID + ":" + productID,
+            Player.LocalPlayer.Property.VIPLevel.Value,
+            Player.LocalPlayer.Property.Level.Value,
+            AllWndInstance.Instance.LoginWndInstance.selectedServer.serverName);
 
         // Fields are joined as key=value pairs in alphabetical key order, and the lowercase MD5
         // hex of appKey is appended after a final '&'. The signature is the MD5 of that whole
@@ -238,10 +242,10 @@
                     string orderAmount = dic["orderAmount"].ToString();
 
 
-                    // Fills {0} with the order number and {1} with the access key; a literal brace
-                    // in any name or server field embedded in data makes Format throw, which the
-                    // catch logs.
-                    data = string.Format(data, orderNumber, accessKey);
+                    // Puts the order number and access key in front exactly as the server sent
+                    // them; data already holds every later field and is added as plain text, so a
+                    // brace in a name has no special meaning here.
+                    data = orderNumber + "|" + accessKey + "|" + data;
 
 
                     Debug.LogError("Pay -> " + orderNumber);
@@ -264,6 +268,25 @@
     }
 
 
+    //用'|'拼接字段，字段内的'|'替换为全角'｜'，避免后面的字段错位
+    string JoinFields(params object[] fields)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append('|');
+            }
+            // A null value leaves its slot empty, as string concatenation would.
+            if (fields[i] != null)
+            {
+                sb.Append(fields[i].ToString().Replace('|', '\uFF5C'));
+            }
+        }
+        return sb.ToString();
+    }
+
     //将字符串转换成32位16进制数字（MD5）
     string GetMD5(string str)
     {
